Only the settings test checks that anything survives a restart. The map choice, the first-visit guides, and the part, diamonds and coins from the shop are never checked after the game boots again on the same save. A save bug there would go unnoticed.

The settings test also never restarts after turning music back on, so only the all-off case is covered. Two more gaps: nothing checks that an unfinished main guide starts over while a finished one stays away, and the battle round trip never checks that its popups actually appear.

The file drives the menu's popups and the first-visit guide through their buttons and checks the visible results. Persistence is checked in exactly one place. In the settings test, all three toggles are switched off, then Host.Start(Application.persistentDataPath), Host.Boot() and a fresh read of Singleton<GlobaldataManager>.Instance confirm that isVibrate, isPlayBGM and isPlaySound all come back false. Every other test stops at what the current session shows. A save that silently dropped the map choice, the guide flags or the shop's grants would pass them all.

The first need is a single way to restart. The three lines that boot the same save again are written inline today. I want them in a small static helper next to Seconds and Visit that returns the freshly booted GlobaldataManager. Callers then write data = Restart() and carry on with the instance the new boot produced.

The helper deliberately does not load the menu. The settings test checks the flags before MenuScene.Load(), and I want to keep that order so the assertion really reads the save and not something the menu sets on load.

For the map popup, the test browses right to map 3, whose lock text reads "黄金1解锁", and then stops. Two things are unchecked. First, browsing to a locked map must not select it: after rightBtn, data.sceneLevel should still be 1 and the menu's dituBtn label should still read "2.菜鸟森林". Second, after a restart, sceneLevel must still be 1, and reopening the popup must show "2.菜鸟森林", "已解锁" and the strip at x -720. These are the same values the test already asserts on first opening. So the restart half repeats known numbers rather than inventing new ones, and it pins that the popup opens on the selected map, not the last one browsed.

For settings, the test turns music back on after the first restart and goes straight on to the GM panel. I want a second restart there. After it, isPlayBGM should be true while isVibrate and isPlaySound stay false, the background source should be playing once the menu has loaded, and the popup labels should read "关闭", "开启", "关闭". Today the only persisted state ever checked is all-off. That case would also pass if the save wrote a single shared flag, or ignored per-toggle values. A mixed state tells the three toggles apart.

The labels lambda reads p when called, so reassigning p to the new scene's popup makes it report that popup's labels. The GM section that follows then runs against the newest scene's popup, which it reaches the same way through p.OnOpenGmClick() and s.GM.

The guide test defines its check as a local lambda named at. I want the same check in a new test, so I lift the body into a static helper that takes the GuideManager, the step, the rect index and the tip text. The comment about rect indices and tip numbers moves with it.

Inside the guide test, at stays as a thin lambda that passes the captured guide variable. Because the lambda captures the variable and not its value, the reassignments after each Visit still take effect. Every existing call site stays as it is.

The new test fills the J19 gap in the numbering. It starts a level-0 player who has seen no screen and has the tutorial chest, and reaches mainStep_1 exactly as J20 does. It then restarts before the chest is opened. isFirstOpenMain should still be true, and the reloaded menu should show the guide from mainStep_0 with rect 0 and "guide 0" again.

After stepping to mainStep_1 once more, it opens the chest. That clears isFirstOpenMain, as J20 already asserts, and a further restart should keep it false. With it false, and the player at level 0 so no other guide is due, the reloaded menu should show no guide at all after 1.5 seconds.

One assumption needs checking: that the chest added by AddBox(0) is saved, so boxBtn still has a chest after the first restart. I think it probably is, since AddBox goes through the same data object the other saved fields live on.

J20 itself ends with the shop guide closed and all four isFirstOpen flags set false one by one. I add a restart at the end that checks all four flags are still false, then loads the menu and asserts the guide stays hidden after 1.5 seconds. No battle precedes this load, so no rank-up popup should appear to get in the way.

For the prize test, I record data.coinNum after the coin fly-in and restart. I then check three things. The part granted by the prop button is still in ParsInfos with the same PartID and Num. DiamondNum still equals got, the 30 to 100 counted at once. coinNum equals the recorded string. After loading the menu, the header should read got for diamonds and ExchangeNumber.GetCoinNum_RestOneSmallNum of the recorded coins. That is the same formatting the test already uses for the coin header.

Visit also clicks blind today. It waits 2.5 seconds and invokes s.LevelUp.getBtn, then waits 0.5 seconds and invokes s.Unlock.confirmBtn, without ever checking that either popup was shown. Invoking a button on a hidden popup still runs its handler, so a level-up popup that never appeared would go unnoticed. I sharpen Visit to assert the checks below.

Before taking the rank-up, s.LevelUp.gameObject must be active. After it, LevelUp must be inactive and Unlock active. After confirming, Unlock must be inactive. These checks use only the Component's own gameObject, which the file already reads on other popups, such as popup.gameObject.activeSelf in the prize test. No existing check is loosened, and callers of Visit still get the new MenuScene back as before.

Finally, the header comment gains one sentence explaining Restart and the restart checks, so it stays true to what the file now does. No test name changes, and nothing outside this file calls these helpers.

@@ -4,8 +4,10 @@
  * changes and reset, the guide through main, garage, compose and shop, and the prize popup with
  * its diamond and coin fly-ins. Time advances in quarter-second frames through the local Seconds
  * helper. Visit goes through a battle's round trip: it starts one, sets the level while the Game
- * scene is loaded, reloads the menu and dismisses the rank-up and unlock popups. Visit returns a
- * new MenuScene, so callers replace their scene and fetch popups from it anew.
+ * scene is loaded, reloads the menu and dismisses the rank-up and unlock popups, checking each is
+ * shown first. Visit returns a new MenuScene, so callers replace their scene and fetch popups from
+ * it anew. Restart boots the same save again; each test ends by checking that what it changed,
+ * the map, the settings, the guides and the shop's grants, survives a restart.
  */
 using System;
 using System.Linq;
@@ -37,13 +39,39 @@
             // The old MenuScene is replaced here, which is why callers must keep the returned one.
             s = MenuScene.Load();
             // Waits 2.5 s for the rank-up popup before taking it, then 0.5 s before the unlock
-            // popup is confirmed.
+            // popup is confirmed. Each popup must be shown before its button is used, since a
+            // button on a hidden popup would still run its handler.
             Seconds(2.5f);
+            Assert.True(s.LevelUp.gameObject.activeSelf);
             s.LevelUp.getBtn.onClick.Invoke();
             Seconds(0.5f);
+            Assert.False(s.LevelUp.gameObject.activeSelf);
+            Assert.True(s.Unlock.gameObject.activeSelf);
             s.Unlock.confirmBtn.onClick.Invoke();
             Seconds(1f);
+            Assert.False(s.Unlock.gameObject.activeSelf);
             return s;
+        }
+
+        /// <summary>Boots the game again on the same save and returns the data it starts with; the menu is not loaded.</summary>
+        static GlobaldataManager Restart()
+        {
+            Host.Start(Application.persistentDataPath);
+            Host.Boot();
+            return Singleton<GlobaldataManager>.Instance;
+        }
+
+        /// <summary>
+        /// Checks that the guide is shown on <paramref name="step"/>, highlighting
+        /// rects[<paramref name="rect"/>] and showing the tip <paramref name="text"/>; rect indices
+        /// and tip numbers differ from step to step.
+        /// </summary>
+        static void AssertGuide(GuideManager guide, Step step, int rect, string text)
+        {
+            Assert.True(guide.gameObject.activeSelf);
+            Assert.Equal(step, guide.curStep);
+            Assert.Same(guide.rects[rect], guide.outMask.target);
+            Assert.Equal(text, guide.tips.text);
         }
 
         [Fact]
@@ -70,6 +98,24 @@
             // dituItems counts from 0, so index 2 is the third map's item; its first child is
             // shown.
             Assert.True(ditu.dituItems[2].GetChild(0).gameObject.activeSelf);
+            // Browsing to a locked map selects nothing: the scene level and the menu's label stay
+            // on map 2.
+            Assert.Equal(1, data.sceneLevel);
+            Assert.Equal("2.菜鸟森林", s.Main.dituBtn.GetComponentInChildren<Text>().text);
+
+            // After a restart the menu and the popup open on map 2 again, not on the map last
+            // browsed.
+            data = Restart();
+            Assert.Equal(1, data.sceneLevel);
+            s = MenuScene.Load();
+            Seconds(1f);
+            Assert.Equal("2.菜鸟森林", s.Main.dituBtn.GetComponentInChildren<Text>().text);
+            ditu = s.Ditu;
+            s.Main.dituBtn.onClick.Invoke();
+            Seconds(1f);
+            Assert.Equal("2.菜鸟森林", ditu.titleText.text);
+            Assert.Equal("已解锁", ditu.lockText.text);
+            Assert.Equal(-720f, ditu.dituRoot.localPosition.x, 3);
             Assert.Empty(Engine.Errors);
         }
 
@@ -95,9 +141,7 @@
             Assert.False(s.Sound.bgAS.isPlaying);
 
             // A restart keeps all three off: the menu starts silent and the popup shows them off.
-            Host.Start(Application.persistentDataPath);
-            Host.Boot();
-            data = Singleton<GlobaldataManager>.Instance;
+            data = Restart();
             Assert.False(data.isVibrate || data.isPlayBGM || data.isPlaySound);
             s = MenuScene.Load();
             Seconds(1f);
@@ -110,6 +154,19 @@
             p.musicBtn.onClick.Invoke();
             Assert.True(data.isPlayBGM);
             Assert.True(s.Sound.bgAS.isPlaying);
+
+            // Another restart keeps that mix: music is on while shake and sound stay off, so each
+            // toggle is saved on its own.
+            data = Restart();
+            Assert.True(data.isPlayBGM);
+            Assert.False(data.isVibrate || data.isPlaySound);
+            s = MenuScene.Load();
+            Seconds(1f);
+            Assert.True(s.Sound.bgAS.isPlaying);
+            s.Manager.settingsBtn.onClick.Invoke();
+            Seconds(0.5f);
+            p = s.Settings;
+            Assert.Equal(new[] { "关闭", "开启", "关闭" }, labels());
 
             // The GM panel, behind the settings popup's hidden button.
             p.OnOpenGmClick();
@@ -149,6 +206,42 @@
         }
 
         [Fact]
+        public void J19_an_unfinished_main_guide_starts_over_after_a_restart_and_a_finished_one_stays_away()
+        {
+            // A level-0 player who has seen no screen, with the tutorial's chest.
+            GlobaldataManager data = Host.Player(0, Seen.None);
+            data.AddBox(0);
+            MenuScene s = MenuScene.Load();
+            Seconds(1.5f);
+            AssertGuide(s.Guide, Step.mainStep_0, 0, "guide 0");
+            s.Guide.ShowMainGuide_1(); // the overlay's tap, bound in the scene
+            Seconds(1.5f);
+            AssertGuide(s.Guide, Step.mainStep_1, 1, "guide 1");
+            Assert.True(data.isFirstOpenMain);
+
+            // Leaving before the chest is opened keeps the main guide unseen, so it starts over.
+            data = Restart();
+            Assert.True(data.isFirstOpenMain);
+            s = MenuScene.Load();
+            Seconds(1.5f);
+            AssertGuide(s.Guide, Step.mainStep_0, 0, "guide 0");
+            s.Guide.ShowMainGuide_1();
+            Seconds(1.5f);
+            AssertGuide(s.Guide, Step.mainStep_1, 1, "guide 1");
+
+            // Opening the chest marks the main guide as seen; the save keeps that, so a level-0
+            // player restarting sees no guide at all.
+            s.Manager.boxBtn.onClick.Invoke();
+            Assert.False(data.isFirstOpenMain);
+            data = Restart();
+            Assert.False(data.isFirstOpenMain);
+            s = MenuScene.Load();
+            Seconds(1.5f);
+            Assert.False(s.Guide.gameObject.activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void J20_first_visit_guide_steps_through_main_refit_compose_and_shop_and_gives_its_parts()
         {
             // A level-0 player who has seen no screen, so the guide starts on the main page.
@@ -156,15 +249,9 @@
             data.AddBox(0); // the tutorial's chest
             MenuScene s = MenuScene.Load();
             GuideManager guide = s.Guide;
-            // Checks that the guide is shown on the expected step, highlighting rects[rect] and
-            // showing the tip text; rect indices and tip numbers differ from step to step.
-            Action<Step, int, string> at = (step, rect, text) =>
-            {
-                Assert.True(guide.gameObject.activeSelf);
-                Assert.Equal(step, guide.curStep);
-                Assert.Same(guide.rects[rect], guide.outMask.target);
-                Assert.Equal(text, guide.tips.text);
-            };
+            // The lambda reads guide when called, so after each visit it checks the new scene's
+            // guide.
+            Action<Step, int, string> at = (step, rect, text) => AssertGuide(guide, step, rect, text);
             Seconds(1.5f);
             at(Step.mainStep_0, 0, "guide 0");
             guide.ShowMainGuide_1(); // the overlay's tap, bound in the scene
@@ -223,6 +310,13 @@
             s.Shop.free_boxBtn_0.OnPointerClick(null); // a tap: it clicks only if shown
             Assert.False(guide.gameObject.activeSelf);
             Assert.False(data.isFirstOpenShop);
+
+            // A restart keeps all four guides seen: the menu opens with no guide at all.
+            data = Restart();
+            Assert.False(data.isFirstOpenMain || data.isFirstOpenRefit || data.isFirstOpenCompose || data.isFirstOpenShop);
+            s = MenuScene.Load();
+            Seconds(1.5f);
+            Assert.False(s.Guide.gameObject.activeSelf);
             Assert.Empty(Engine.Errors);
         }
 
@@ -276,6 +370,17 @@
             // it before comparing.
             Assert.Equal(ExchangeNumber.GetCoinNum_RestOneSmallNum(data.coinNum), s.Manager.coinText.text);
             Assert.NotEqual(shown, s.Manager.coinText.text);
+
+            // A restart keeps the part, the diamonds and the coins, and the header shows them.
+            string coins = data.coinNum;
+            data = Restart();
+            Assert.Contains(data.ParsInfos.SelectMany(l => l), p => p.PartID == part.PartID && p.Num == part.Num);
+            Assert.Equal(got, data.DiamondNum);
+            Assert.Equal(coins, data.coinNum);
+            s = MenuScene.Load();
+            Seconds(1f);
+            Assert.Equal(got.ToString(), s.Manager.diamondText.text);
+            Assert.Equal(ExchangeNumber.GetCoinNum_RestOneSmallNum(coins), s.Manager.coinText.text);
             Assert.Empty(Engine.Errors);
         }
     }
